Clicking a link by id in the dictionary tests can match an entry the text no longer holds, or fail without saying which id was missing. Only links in the current text should count, and a missing one should fail naming the id, the text and its links.

ClickLink rebuilds the mesh and then runs First over the whole textInfo.linkInfo array. That array is a buffer: TMP grows it in steps and records in linkCount how many leading entries belong to the current text. Entries past that count are either blank or left from an earlier, longer text. Searching all of them means an absent id is compared against entries that describe nothing on screen, and what GetLinkID does with those probably depends on the TMP version: an old id, an empty string or an exception.

Take a text that first holds links "a" and "b" and is then set to hold only "a". The second entry probably stays in the array while linkCount is 1. Today ClickLink(text, "b") can match that leftover, take its old linkTextfirstCharacterIndex and click wherever that character now lies, so a test goes on as if the link were there. With the search bounded by linkCount, "b" is not found and the failure lists "a" as the only link. In a text that never had a "b", the best outcome today is First's generic complaint about no matching element; the new message gives the id, the text and the ids it does hold, or "none".

I keep this in a small private lookup so that ClickLink still reads as find, aim, click. Clearing the array before ForceMeshUpdate would also remove leftovers, but it meddles with TMP's own buffer and still leaves the poor message. Returning quietly when nothing matches would be worse, since a later assertion would fail far from the cause. I stay with InvalidOperationException, the type First throws when nothing matches.

When two links share an id the first one is still chosen, and for a link that is present the character, the point and the frames run afterwards do not change. The lookup has to stay after ForceMeshUpdate, because linkCount is only current then. A test should pin down a text shortened from two links to one, where asking for the dropped id throws with the remaining id in the message, and a text with no links at all.

@@ -134,11 +134,27 @@
 		public static void ClickLink(TMP_Text text, string id)
 		{
 			text.ForceMeshUpdate();
-			var link = text.textInfo.linkInfo.First(l => l.GetLinkID() == id);
+			var link = Link(text, id);
 			var character = text.textInfo.characterInfo[link.linkTextfirstCharacterIndex];
 			var point = text.transform.TransformPoint((character.bottomLeft + character.topRight) / 2f);
 			text.GetComponent<TMPLinkSelector>().OnPointerClick(new PointerEventData(EventSystem.current) { position = point });
 			PlayerLoop.RunFrames(4);
+		}
+
+		/// <summary>
+		/// The first link with that id among those the text has now; past its link count, TMP's array may hold blank
+		/// entries or those of an earlier text. Without such a link it fails, naming the ids the text does have.
+		/// </summary>
+		private static TMP_LinkInfo Link(TMP_Text text, string id)
+		{
+			var links = text.textInfo.linkInfo.Take(text.textInfo.linkCount).ToArray();
+			var index = Array.FindIndex(links, l => l.GetLinkID() == id);
+			if (index < 0)
+			{
+				var ids = links.Length == 0 ? "none" : string.Join(", ", links.Select(l => $"\"{l.GetLinkID()}\""));
+				throw new InvalidOperationException($"No link \"{id}\" in the text \"{text.text}\"; its links: {ids}");
+			}
+			return links[index];
 		}
 
 		/// <summary>
